A mail compose context accepts attachments to add or remove only one at a time, and its final attachments only as an array. Code that holds several attachments must write its own loop, and removing from a collection that shrinks along the way is easy to get wrong. Let callers pass any sequence of attachments to AddAttachments, RemoveAttachments and WithFinalAttachments on a context. Attachments are handled in the order given, and passing a collection that changes during the call must be safe. Existing calls and existing implementations of the context must keep compiling and behaving as they do now.

The interface offers AddAttachment and RemoveAttachment, and each takes exactly one ISdxAttachmentWrapperAbstraction and returns void. WithFinalAttachments is the only member here that accepts several, and it insists on an array. So a caller with a handful of attachments has two different jobs: write a loop for adding or removing, or convert to an array before naming the final set. Neither is hard, but both are work the context could take over, since attachments are a core part of what it manages.

The removal loop is where a mistake is likely. Attachments usually come from some collection that the mail item or its view keeps, and removing through the context probably changes that same collection. A caller who walks the live collection with foreach and calls RemoveAttachment inside is then modifying what is being enumerated. A caller who walks it forward by index skips elements instead. One shared place that takes a copy before it starts settles this for everybody.

The obvious move is to declare the plural members on IMailComposeContext itself. I rule that out because the interface has an implementation in another project, the sealed MailComposeContext in the Outlook part, and it would stop compiling the moment a new member appears without a body. Default interface bodies would avoid that in principle, but they need runtime support, and an Outlook add-in probably runs on the .NET Framework, which lacks it. That still has to be checked, but I would rather not depend on the answer.

Extension methods fit better. Everything the plural operations need can be expressed through the three members that already exist, so no implementation has to know about them, and any other implementation, including a test double, gets them for free. I keep the static class beside the interface in the same namespace, so code that already imports the namespace to use the interface sees the new calls with no further using directive.

For adding and removing, each method copies the incoming sequence with ToArray and then calls the single-item member once per element, in order. The copy matters most for removal, but I do it for adding as well: handing a context its own attachment collection to add from would otherwise have the same problem. Both return void, matching AddAttachment and RemoveAttachment. The fluent style in this interface belongs to the With members, and mixing it into the others would blur that line.

WithFinalAttachments gets a form that takes any IEnumerable, converts it and forwards to the array member, returning whatever context that member returns so chaining continues to work. I have to be sure this does not turn into a call to itself. It does not, because C# considers extension methods only when no instance method is applicable, and the argument it forwards is an array, which the interface member accepts. The same rule protects existing callers: the send path in SdxMailItemWrapper passes the result of ToArray, so it still binds to the interface member exactly as before.

Take a list holding A, B and C whose items disappear as the context removes them. Today, a forward index loop over RemoveAttachment removes A at index 0, the list becomes B, C, and index 1 now points at C, so B survives. A foreach over a plain List would throw an InvalidOperationException after the first removal. With RemoveAttachments, the copy is taken while the list is still A, B, C, and RemoveAttachment is called with A, then B, then C, whatever happens to the list meanwhile.

For the final set, take a List with the two attachments A and B. Today, passing it to WithFinalAttachments does not compile, because a List is not an array, so the caller has to write the conversion. Afterwards the list is accepted and the context receives an array of A and B in that order. An empty sequence means no calls at all for adding and removing, and an empty array for the final set, which is the same thing a caller can pass by hand today.

If AddAttachment or RemoveAttachment throws partway, the items before it stay processed and the exception reaches the caller. That is what a handwritten loop does, and I do not want to promise a rollback the interface has no means to deliver. I do think the documentation should make the new calls discoverable, so the interface summary and the three related members should point to them. Otherwise somebody reading the contract would reasonably conclude that one at a time is all there is.

Tests can use a small fake context that records calls. They should pin down that adding and removing reach the single-item members once per attachment and in order, that an empty sequence causes no calls, and that removing from a live list which the fake shrinks still removes every item. For the final set, a test should pass a list, check the array the fake receives, and confirm that the returned context is the one the array member gave back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obrabex.Libraries.Core.Functional;
 using Obrabex.Libraries.SwitchPackager.Abstractions;
 using Obrabex.Libraries.SwitchPackager.Pipelines.Senders;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Mail Compose Context Interface
     /// </summary>
+    /// <remarks>
+    /// Operations on several attachments at once are in <see cref="MailComposeContextExtensions"/>.
+    /// </remarks>
     public interface IMailComposeContext: IDisposable
     {
         /// <summary>
@@ -40,12 +45,14 @@
         /// Adds the attachment.
         /// </summary>
         /// <param name="attachmentWrapperAbstraction">The attachment wrapper abstraction.</param>
+        /// <seealso cref="MailComposeContextExtensions.AddAttachments"/>
         void AddAttachment(ISdxAttachmentWrapperAbstraction attachmentWrapperAbstraction);
 
         /// <summary>
         /// Removes the attachment.
         /// </summary>
         /// <param name="attachmentWrapperAbstraction">The attachment wrapper abstraction.</param>
+        /// <seealso cref="MailComposeContextExtensions.RemoveAttachments"/>
         void RemoveAttachment(ISdxAttachmentWrapperAbstraction attachmentWrapperAbstraction);
 
         /// <summary>
@@ -69,6 +76,7 @@
         /// </summary>
         /// <param name="attachments">The attachments.</param>
         /// <returns></returns>
+        /// <seealso cref="MailComposeContextExtensions.WithFinalAttachments"/>
         IMailComposeContext WithFinalAttachments(ISdxAttachmentWrapperAbstraction[] attachments);
 
         /// <summary>
@@ -87,4 +95,50 @@
         /// </value>
         IMailCompositionContainer MailCompositionContainer { get; }
     }
+
+    /// <summary>
+    /// Mail Compose Context operations on several attachments at once
+    /// </summary>
+    public static class MailComposeContextExtensions
+    {
+        /// <summary>
+        /// Adds the attachments in the given order.
+        /// </summary>
+        /// <param name="mailComposeContext">The mail compose context.</param>
+        /// <param name="attachments">The attachments.</param>
+        public static void AddAttachments(this IMailComposeContext mailComposeContext, IEnumerable<ISdxAttachmentWrapperAbstraction> attachments)
+        {
+            // Copy first: adding may change the collection the attachments come from.
+            foreach (var attachment in attachments.ToArray())
+            {
+                mailComposeContext.AddAttachment(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Removes the attachments in the given order.
+        /// </summary>
+        /// <param name="mailComposeContext">The mail compose context.</param>
+        /// <param name="attachments">The attachments.</param>
+        public static void RemoveAttachments(this IMailComposeContext mailComposeContext, IEnumerable<ISdxAttachmentWrapperAbstraction> attachments)
+        {
+            // Copy first: removing may change the collection the attachments come from.
+            foreach (var attachment in attachments.ToArray())
+            {
+                mailComposeContext.RemoveAttachment(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Withes the final attachments, taken from any sequence.
+        /// </summary>
+        /// <param name="mailComposeContext">The mail compose context.</param>
+        /// <param name="attachments">The attachments.</param>
+        /// <returns>The context returned for the final attachments</returns>
+        public static IMailComposeContext WithFinalAttachments(this IMailComposeContext mailComposeContext, IEnumerable<ISdxAttachmentWrapperAbstraction> attachments)
+        {
+            // The array argument selects the interface member, not this method.
+            return mailComposeContext.WithFinalAttachments(attachments.ToArray());
+        }
+    }
 }
